The frame that changes the surface calibration values always truncates each angle to tenths before sending it. A calibration value of 92.37 reaches the instrument as 92.3. A value entered as an exact tenth can also lose a tenth when its floating-point form sits just below it. Callers that want the nearest tenth have no way to ask for it.

Add an opt-in choice so a caller can have each angle rounded to the nearest tenth. Callers that do not opt in must keep getting exactly the bytes they get today, truncation and null markers included.

The calibration frame is command 0xC3, built by `AssemblyModifyCalibrationValues`. It is eleven bytes long: the 5A A5 header, the length 0x0B, the command, three two-byte angle values and a checksum over bytes 0 to 9. Each angle is sent in tenths, high byte first. A null angle becomes FF FF. A non-null angle goes through `(int)(value * 10)`, which truncates toward zero. The code says so itself: "Values are sent in tenths, truncated. Example: 92.37 becomes 923, sent as 03 9B."

Truncation is a reasonable default, but it is the only behaviour, and it has two weak spots. First, any value with more than one decimal is always pushed down, never to the nearest tenth. 92.37 is sent as 92.3, although 92.4 is closer. Second, multiplying a double by 10 can land a hair under the intended integer when the decimal input is not exactly representable. Truncation then drops a whole tenth, where rounding would absorb the error. The file offers no way to ask for anything else.

Today the settings form probably calls the three-argument method with `values.Degree20`, `values.Degree60` and `values.Degree85`. That call has to keep compiling and keep producing the same bytes. So I won't change the default; switching the existing method to rounding would silently change what the form sends. Instead I add a four-argument overload of `AssemblyModifyCalibrationValues` with a trailing `bool roundToNearest`. The existing three-argument signature stays and becomes a one-line forward that passes `false`. Its public name and parameter list are untouched, so nothing that calls it needs to change.

I thought about taking a `MidpointRounding` value, or a small enum with truncate and round members, instead of a bool. A bool keeps the option as small as the need: there are exactly two behaviours worth having, and the tie rule does not need to be the caller's decision. For the tie rule I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default `Math.Round` rounds halves to even, so 923.5 would go up to 924 but 924.5 down to 924. That is not how a value shown with one decimal is normally read, and round-half-away-from-zero matches "nearest tenth" as people expect it. Real exact halves are rare after a decimal-to-double multiply anyway, so the tie rule matters less than the choice to round at all.

`Math.Round` and `MidpointRounding` live in `System`, and the file imports only `Gloss_Global`. So a `using System;` goes above the existing import. Nothing else new is needed from outside the file.

The three angle blocks today are the same code written three times, differing only in the parameter and the byte offsets 4, 6 and 8. Threading a rounding choice into each copy would give three places to keep in step. I replace them with one private helper, `WriteAngleValue(buff, index, value, roundToNearest)`. It writes FF FF and returns when the value is null. Otherwise it computes `value.Value * 10`, either truncates it with an `(int)` cast or rounds it, and stores `scaled / 256` and `scaled % 256` at `index` and `index + 1`. The three calls then sit at offsets 4, 6 and 8, and the length byte, command byte and `CommHelper.GetCheck(buff, 0, 10)` into byte 10 stay exactly as they are.

The truncating path in the helper must be byte-for-byte the old expression. The old code computed `(int)(degree20.Value * 10)`. The helper computes `double tenths = value.Value * 10` and then `(int)tenths`. That is the same multiplication followed by the same conversion, so the three-argument overload produces identical frames, including for odd inputs. The `/ 256` and `% 256` split and the `(byte)` casts are carried over unchanged as well.

Here are two worked inputs. With 92.37 for the 20° angle, the current code gives 923.7 tenths, truncated to 923, sent as 03 9B. The new overload with `roundToNearest` set to true gives 924, sent as 03 9C; with `false` it still gives 03 9B. With 59.99, today's code gives 599.9 tenths, truncated to 599, sent as 02 57. Rounding gives 600, sent as 02 58. With `false` it stays 02 57. In every case byte 2 is still 0x0B, byte 3 is still 0xC3, and the checksum is recomputed over the new payload.

Null handling must not depend on the flag. A null angle means "no value for this angle", and the reply decoder presumably maps FF FF back to null. So the helper checks for null before anything else and writes FF FF in both modes. Passing `(null, 60.0, null)` with rounding on gives FF FF 02 58 FF FF for bytes 4 to 9, exactly as without rounding.

Some edges are worth naming without fixing here. Rounding can carry a value up into 65535 tenths, which would be sent as FF FF and read as null. Truncation already collides at 6553.5, so the hazard is not new; it simply moves by half a tenth. Negative values are not encoded meaningfully in either mode, because the division and modulo on a negative int and the cast to byte wrap. Rounding also changes which small negatives become zero: -0.05 truncates to 0 but rounds to -1. Range checking would change what existing callers get for bad input, so it belongs in a separate change if anyone wants it.

The comments have to follow the code. The inline comments about tenths, truncation and the 92.37 example move into the helper and now give both outcomes. The file's opening comment and the class summary gain a sentence saying calibration angles are truncated to tenths unless the caller asks for rounding. The comment on `AssemblyMeasurement` about FF FF being three null angles stays true, because the null marker does not change. The general-order and measurement builders are not touched.

The existing tests compare against `AssemblyGeneralOrder(ProtocolType.DoMeasurement)` and `AssemblyMeasurement()`, neither of which changes, so they keep passing. New tests should pin down several things. The three-argument overload must equal the four-argument one with `false` for a spread of inputs. 92.37 with rounding must give 03 9C at bytes 4 and 5, and 03 9B without. Nulls must give FF FF in both modes. The length byte must stay 0x0B and the checksum must sit at byte 10 and match `CommHelper.GetCheck(frame, 0, 10)`. A midpoint case should also be included, such as 0.25 (exactly representable, so 2.5 tenths) rounding to 3, sent as 00 03. That shows the away-from-zero rule rather than banker's rounding, which would give 2.

The form can later pass `true` when its settings are entered with two decimals. That is a caller decision and not part of this option. Nothing in the instrument-facing format changes: the frame length, command code, byte order, null marker and checksum rule are all as they were, and only the arithmetic choosing the integer is new, and only when asked for.

@@ -4,13 +4,16 @@
  * the total frame length in byte 2, and a command code in byte 3. It then adds any payload and
  * puts CommHelper.GetCheck over all earlier bytes into the last byte. The arrays fit
  * CommSendClass.SendOrderToInstrument, which reads byte 3 to pick the exit case.
+ * Calibration angles are sent in tenths. They are truncated by default, and a caller can ask
+ * for them to be rounded to the nearest tenth instead.
  */
+using System;
 using Gloss_Global;
 namespace Communication
 {
     /// <summary>
     /// Builds outgoing frames: 5A A5, the total length, the command, the payload, then the
-    /// checksum.
+    /// checksum. Calibration angles are truncated to tenths unless rounding is requested.
     /// </summary>
     public class AssemblyProtocolPC//组装pc端数据协议
     {
@@ -83,7 +86,18 @@
         }
         #endregion
         #region 修改表面校正值
+        /// <summary>
+        /// Builds the 0xC3 frame with each angle truncated to tenths.
+        /// </summary>
         public static byte[] AssemblyModifyCalibrationValues(double? degree20, double? degree60, double? degree85)
+        {
+            return AssemblyModifyCalibrationValues(degree20, degree60, degree85, false);
+        }
+        /// <summary>
+        /// Builds the 0xC3 frame. When roundToNearest is true each angle is rounded to the
+        /// nearest tenth, halves away from zero; otherwise it is truncated as before.
+        /// </summary>
+        public static byte[] AssemblyModifyCalibrationValues(double? degree20, double? degree60, double? degree85, bool roundToNearest)
         {
             byte[] buff = new byte[11];
             buff[0] = AssemblyProtocolPC.headdata1;
@@ -92,44 +106,10 @@
             // checksum.
             buff[2] = 0x0B;
             buff[3] = 0xc3;
-            if (degree20 == null)
-            {
-                // FF FF marks no value for this angle, the same marker the reply decoder turns
-                // back into null.
-                buff[4] = 0xff;
-                buff[5] = 0xff;
-            }
-            else
-            {
-                // Values are sent in tenths, truncated. Example: 92.37 becomes 923, sent as 03 9B.
-                // Nulls are sent as FF FF.
-                int degre20 = (int)(degree20.Value * 10);
-                // High byte first. Example: 923 / 256 = 3 and 923 % 256 = 155, so 03 9B.
-                buff[4] = (byte)(degre20 / 256);
-                buff[5] = (byte)(degre20 % 256);
-            }
-            if (degree60 == null)
-            {
-                buff[6] = 0xff;
-                buff[7] = 0xff;
-            }
-            else
-            {
-                int degre60 = (int)(degree60.Value * 10);
-                buff[6] = (byte)(degre60 / 256);
-                buff[7] = (byte)(degre60 % 256);
-            }
-            if (degree85 == null)
-            {
-                buff[8] = 0xff;
-                buff[9] = 0xff;
-            }
-            else
-            {
-                int degre85 = (int)(degree85.Value * 10);
-                buff[8] = (byte)(degre85 / 256);
-                buff[9] = (byte)(degre85 % 256);
-            }
+            // Each angle takes two bytes: 20 degrees at 4-5, 60 degrees at 6-7, 85 degrees at 8-9.
+            AssemblyProtocolPC.WriteAngleValue(buff, 4, degree20, roundToNearest);
+            AssemblyProtocolPC.WriteAngleValue(buff, 6, degree60, roundToNearest);
+            AssemblyProtocolPC.WriteAngleValue(buff, 8, degree85, roundToNearest);
             buff[10] = CommHelper.GetCheck(buff, 0, 10);
             return buff;
         }
@@ -154,5 +134,27 @@
             return buff;
         }
         #endregion
+        #region 角度值编码
+        private static void WriteAngleValue(byte[] buff, int index, double? value, bool roundToNearest)
+        {
+            if (value == null)
+            {
+                // FF FF marks no value for this angle, the same marker the reply decoder turns
+                // back into null. Rounding does not apply to it.
+                buff[index] = 0xff;
+                buff[index + 1] = 0xff;
+                return;
+            }
+            // Values are sent in tenths, truncated unless rounding is requested. Example: 92.37
+            // is 923.7 tenths, truncated to 923 (03 9B) or rounded to 924 (03 9C).
+            double tenths = value.Value * 10;
+            int scaled = roundToNearest
+                ? (int)Math.Round(tenths, MidpointRounding.AwayFromZero)
+                : (int)tenths;
+            // High byte first. Example: 923 / 256 = 3 and 923 % 256 = 155, so 03 9B.
+            buff[index] = (byte)(scaled / 256);
+            buff[index + 1] = (byte)(scaled % 256);
+        }
+        #endregion
     }
 }
